A single NaN spoils a MinMax for good. Once one is added, both ends become NaN and no later value brings them back. A range built from a NaN end keeps it, and the quantile range can return NaN as its minimum when the buffer has gaps, while also clipping by the wrong count.

NaN should count as a missing value everywhere. Adding one changes nothing, a range with one NaN end uses the other end for both, and two NaN ends give an empty range. Quantiles should consider only real values and return null when fewer than two remain. Results for NaN-free input must not change.

The class keeps two nullable floats, and null is its way of saying that there is no range yet. NaN is a second way for a float to say that there is no value, and the present lines do not recognise it. A NaN is not null, so it passes every null check and is stored as if it were a real end.

In Add(float) this goes wrong on both paths. If the range is empty, the first branch sets _min and _max to the value, NaN included. If it already has ends, Math.Min and Math.Max return NaN whenever either argument is NaN, so both ends are overwritten. From then on every call feeds the stored NaN back into the same two functions, and the range can never recover. The position of the NaN in the input makes no difference.

Take the values 3, NaN and 7 added in that order. Today the range is 3 to 3 after the first call, NaN to NaN after the second, and still NaN to NaN after the third. With an early return for NaN, the second call leaves 3 to 3 alone and the third gives 3 to 7, which is what the real values describe.

QuantileMinMax has the same weakness in a less obvious form. Array.Sort orders NaN before every other float, so missing entries gather at the front of the buffer, exactly where i1 picks the minimum. With the buffer NaN, 1, 2, 3, a count of 4 and the ratio 0.025, i1 is 0 and i2 is 3, so today's result runs from NaN to 3. If the real values are taken to start after the NaN block, there are three of them, i1 is 0 and i2 is 2 within that block, and the result is 1 to 3.

The upper end is affected too, only more quietly. With 100 entries of which 60 are NaN, the present arithmetic gives i1 = 2 and i2 = 97. Index 2 is a NaN, and index 97 drops the two largest of only 40 real values, about twice what the ratio asks for. Counting real values only gives i1 = 1 and i2 = 38 relative to the first real entry, that is buffer indices 61 and 98, so one value is clipped at either end. This is why shifting the lower index alone is not enough: the count that is multiplied by the ratio has to be the number of real values as well.

A guard in the callers would be the other option. RgbDescriptor tests Min and Max of the quantile result against null and then reads their values, and a NaN passes that test unnoticed. Each caller would need its own NaN test, and after an Add the original ends are already lost, so a caller could only detect the damage and not undo it. Keeping NaN out of the fields settles it in one spot and makes the existing null checks mean what they appear to mean.

The constructor is the remaining way in for raw floats, so it needs the same rule. When one end is NaN I let the other end stand for both, which is what adding the two values one by one to an empty range would give: NaN and 5 become 5 to 5, and 2 and NaN become 2 to 2. When both are NaN the fields stay null and the range is empty. Setting only the known end is tempting, but Add(float) relies on both fields being null or both being set, and a half-filled range would break that. Throwing would be harsher than a missing value deserves.

I do not route the constructor through Add, although that would be shorter. Add sorts out which value is smaller, so a range constructed as 7 to 3 would silently turn into 3 to 7. Today the two arguments are stored as given, and whether some caller depends on that is a separate question. For the same reason I leave a ratio above one half alone, even though it makes i1 larger than i2. The overload of Add that merges another MinMax should then need no check of its own, since it probably only combines ends that already obey the rule.

In QuantileMinMax the early exit for a count of 1 or less stays, so such calls still return before the buffer is touched. A second exit is needed after the NaN block is measured, because a buffer of ten entries can hold just one real value. Returning null there follows the existing meaning of too few values, so a caller that copes with null today has no new case to learn. The buffer is still sorted in place, and the NaN entries simply remain at its front. Measuring the block is a short linear scan after a sort, so its cost hardly matters, and with no NaN present it stops at the first entry.

For input without NaN nothing moves. The offset is then 0, the number of real values equals count, and the indices come out as before, for instance 2 and 97 for 100 values at 0.025. The parameter text calls count the number of valid entries, which could be read as excluding NaN, so it should say plainly that NaN entries in the used part are included in count and ignored by the calculation. The returns text only repeats the method name and should mention the null result.

Tests should pin down a NaN added first, in the middle and last, and a range that has only ever seen NaN, which must report null ends. For the constructor they should cover a NaN on either side and on both, plus a reversed pair that stays reversed. For the quantile I want the four-entry buffer above, the case with 60 NaN out of 100, a buffer with a single real value giving null, one with nothing but NaN giving null, and a NaN-free buffer whose ends match today's.

@@ -2,19 +2,39 @@
 
 namespace Jallavia.Breeze.Api.Util {
 
+	/// <summary>
+	/// Range of the float values added to it, empty until there is one.
+	/// NaN stands for a missing value and never becomes an end of the range.
+	/// </summary>
 	public class MinMax {
 
+		// Either both null (empty range) or both set, and never NaN.
 		private float? _min = null;
 		private float? _max = null;
 
 		public MinMax() { }
 
+		/// <summary>
+		/// Creates a range with the given ends. If one end is NaN the other is used for both,
+		/// and if both are NaN the range is empty.
+		/// </summary>
 		public MinMax(float min, float max) {
+
+			if (float.IsNaN(min)) min = max;
+			if (float.IsNaN(max)) max = min;
+			// Still NaN here means that both ends were.
+			if (float.IsNaN(min)) return;
+
 			_min = min;
 			_max = max;
 		}
 
+		/// <summary>
+		/// Widens the range to include the value. A NaN leaves the range as it is.
+		/// </summary>
 		public void Add(float value) {
+
+			if (float.IsNaN(value)) return;
 
 			// _min and _max are always both null or both set, so checking one is enough.
 			if (_min == null) {
@@ -22,6 +42,7 @@
 				return;
 			}
 
+			// Math.Min and Math.Max return NaN if either argument is, so none may get this far.
 			_min = Math.Min(_min.Value, value);
 			_max = Math.Max(_max.GetValueOrDefault(), value);
 		}
@@ -78,22 +99,39 @@
 		/// difference from the full range
 		/// </summary>
 		/// <param name="buf">Value buffer, sorted in place</param>
-		/// <param name="count">Number of valid entries in buffer</param>
+		/// <param name="count">Number of used entries in buffer.  NaN entries among them are
+		/// included in this count, but ignored in the calculation.</param>
 		/// <param name="ratio">Clipping ratio.  Eg. if 0.025, this gets the MinMax with the min and
 		/// max @ 2.5% from either end.</param>
-		/// <returns>QuantileMinMax</returns>
+		/// <returns>The clipped range, or null if there are fewer than two values that are
+		/// not NaN</returns>
 		public static MinMax QuantileMinMax(float[] buf, int count, double ratio = 0.025) { 
 			
-			// It returns null when there are fewer than two values.
+			// It returns null when there are fewer than two values, not counting NaN.
 			if (count <= 1) return null;
 
+			// The sort puts every NaN in front, so the real values start at index first.
 			Array.Sort(buf, 0, count);
-			// For count 100 and ratio 0.025 this picks i1 = 2 and i2 = 97.
-			int i1 = (int) (count * ratio);
+			int first = CountLeadingNaN(buf, count);
+			int valid = count - first;
+			if (valid <= 1) return null;
+
+			// For 100 real values and ratio 0.025 this picks i1 = 2 and i2 = 97.
+			int i1 = (int) (valid * ratio);
 			if (i1 < 0) i1 = 0;
-			if (i1 >= count) i1 = count - 1;
-			int i2 = count - i1 - 1;
-			return new MinMax(buf[i1], buf[i2]);
+			if (i1 >= valid) i1 = valid - 1;
+			int i2 = valid - i1 - 1;
+			return new MinMax(buf[first + i1], buf[first + i2]);
+		}
+
+		/// <summary>
+		/// Gets the number of NaN entries at the start of a sorted buffer
+		/// </summary>
+		private static int CountLeadingNaN(float[] buf, int count) {
+
+			int n = 0;
+			while (n < count && float.IsNaN(buf[n])) n++;
+			return n;
 		}
 	}
 }
